After loading, the example lists every particle clone twice: once right after loading and once after a second of frames. The comment says this is so seeds and particle counts can be compared, but nothing compares them. A reader has to line up two long listings by eye to see whether a clone kept its seed, whether its child systems share that seed, whether any system exceeds its particle cap, or whether clones appeared or vanished. The example should do this comparison itself, reporting each clone's changes and closing with totals, while leaving both existing listings exactly as they print today.

Today PrintEffectBrushes calls PrintClones once after loading, steps one second of frames with RunFrames, and calls PrintClones again. PrintClones walks the "ChunkBrush Generator" and "WorldBrush Generator" roots, then each container under them, then each clone in a container. For every clone it prints one line: container and clone name, position, the system's maxParticles, the emitter description, the shape position, the seed and particle count, and the seed and particle count of each child system. It returns nothing. The two listings therefore exist only as console text, and the promise in the comment that they "can be compared" is left to whoever reads the output.

That comparison is the reason the second listing exists. CreateParticlePrefab gives every prefab a ParticleRandomSeedSync and a child system with the same cap as its parent. So the questions the listings are meant to answer are probably these. Does a clone keep its seed across frames? Do the child systems carry the parent's seed? Do particle counts stay within maxParticles? Does the set of clones stay the same between loading and one second later? With several brushes placing clones per chunk and per world type, the listings get long, and matching lines by hand is slow and easy to get wrong.

I want PrintClones to keep printing exactly what it prints now and also return a snapshot of what it saw. A new step then compares the two snapshots and prints one line per clone, followed by a totals line, under its own heading after the second listing. That keeps the existing output byte for byte and adds the comparison as a third section. I prefer this to rewriting PrintClones to print differences inline. An inline diff would need the first listing's state before the second listing is printed anyway, and it would change the text of listings that already serve as the record of what was built.

The snapshot needs a type. I'll add a small private nested class, CloneState, built from the clone's ParticleSystem and its child systems. It records the seed, the particle count and the maxParticles of the clone's own system, and the same three values for each child as parallel arrays. It answers two questions itself: OverCap, true when the parent or any child holds more particles than its cap, and ChildrenShareSeed, true when every child seed equals the parent's. I use a class rather than a struct so that a missing earlier state can be a plain null in the comparison. The seed is stored as uint and the counts as int, matching the randomSeed, particleCount and main.maxParticles properties that PrintClones already reads.

PrintClones currently builds its children text straight from GetComponentsInChildren<ParticleSystem>().Skip(1) as a lazy Select. I'll materialise the child systems once with ToArray and project the same "seed … particles …" text from that array, so the printed line is unchanged. The same array then goes into the CloneState. The Skip(1) comment stays true, and I'll extend it to say that the children are kept for the snapshot.

The harder part is matching clones across the two snapshots. Child indices are not a safe identity, because a rebuilt container could list its clones in a different order. The container name alone is too coarse, since a container holds several clones, and clone names are probably shared by every instance of a prefab. I'll key each clone by container name, clone name and position, formatted like the printed line. If two clones share all three, the second gets " #2", the third " #3", and so on. Both listings walk the hierarchy the same way, so duplicates get numbered in the same order in each. A clone that moved during the second will show up as gone under its old key and new under its new one. I think that is the honest result for a comparison that is meant to catch clones that change.

PrintCloneChanges takes the union of both key sets and sorts it ordinally, so the output is deterministic whatever the dictionary's enumeration order happens to be. A key found only in the earlier snapshot prints "gone". Otherwise the line is built from notes. The first note is "new" if the clone was absent before, "seed N kept" if the seed matches, or "seed A -> B" if it does not. Next comes the particle count, as "particles A -> B", or just the current count for a new clone. Child particle counts are paired with Zip when both snapshots have the same number of children; otherwise only the current counts print. Then comes whether the children share the parent's seed, which is printed only when there are children. Last comes an "over cap" note naming the parent's cap.

Each category increments a counter, and the closing line reports the clone counts of both snapshots along with kept seeds, reseeded, gone, new, children off their parent's seed, and over cap. The seed-sync and cap checks run on the later state, both for clones present in both snapshots and for new ones. A newly appeared clone with unsynced children is as much a finding as an old one.

Two examples. Suppose a fireflies clone in some container sits at (1.50, 0.30, 2.50) with seed 42 and one child. It has 0 particles after loading and 3 a second later, and its child goes from 0 to 2. Today that produces two separate lines, far apart in the output. Under the new code the comparison section adds "container / Fireflies(Clone) at (1.50, 0.30, 2.50): seed 42 kept, particles 0 -> 3, child particles 0 -> 2, children share the seed", assuming the child also reports 42. If the child reported 7 instead, the note would read "children seeds 7 differ" and the unsynced total would count it. Now suppose the rain box clone had been rebuilt with seed 9 where it had 5. Its line would say "seed 5 -> 9" and add one to reseeded.

The edge cases follow from this. With no clones at all, both dictionaries are empty, no per-clone lines print, and the totals line reads "clones 0 -> 0" with every counter at zero. A clone without children has empty arrays. ChildrenShareSeed would then be vacuously true, which is why the seed note is printed only when there are children, and OverCap falls back to the parent's own count. If the number of children changes between snapshots, which I don't expect but can't rule out, the Zip would misalign, so that case prints the current counts only.

PrintEffectBrushes changes in just a few lines. It keeps the return value of each PrintClones call, and after the second listing it prints the "== Particle clone changes over 1 s" heading and calls the comparison. The comment before RunFrames, which promised a manual comparison, now describes what is compared. The header comment at the top of the file and the comment in CreateParticlePrefab about the child system also get a clause, so they say the listings are compared and that the child's seed is checked against the parent's and its count against its cap. The new code needs Dictionary and List, so System.Collections.Generic joins the imports.

Nothing outside this file changes. Program.cs still calls PrintEffectBrushes(renderer, converter) through its partial declaration, and PrintClones is private, so changing its return type breaks no caller. The two existing listings keep their headings and lines.

A test should pin down several things. Running the example twice gives an identical comparison section. Every key printed as "gone" or "new" matches a line in exactly one of the listings. The clone counts in the totals line equal the number of lines in each listing. The kept plus reseeded plus new counts plus gone sum to the number of per-clone lines. A deliberately broken seed sync on one prefab shows up as a nonzero "children off their parent's seed" total.

@@ -5,9 +5,12 @@
  * WorldBrushes dictionaries. It uses the "layer:value" keys that MapProvider's lookups build.
  * PrintEffectBrushes runs once the map is loaded. It updates the renderer and adds the drawn
  * meshes to Printed. It then reads the fog meshes back into tile spans and lists the particle
- * clones right after loading and again after a second of frames.
+ * clones right after loading and again after a second of frames, then compares the two listings
+ * clone by clone: seeds, particle counts against their caps, child seeds, and clones that appeared
+ * or vanished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Fennelia.Cartography;
@@ -99,7 +102,8 @@
             var emission = system.emission;
             emission.rateOverTime = ratePerTile;
             // The child is a second system under the prefab with the same particle cap;
-            // PrintClones reaches it through GetComponentsInChildren.
+            // PrintClones reaches it through GetComponentsInChildren, and the comparison after one
+            // second checks its seed against the parent's and its count against its cap.
             var child = new GameObject(name + " Sparks").AddComponent<ParticleSystem>();
             child.transform.SetParent(prefab.transform);
             var childMain = child.main;
@@ -149,12 +153,15 @@
             }
 
             Console.WriteLine("== Particle clones after loading");
-            PrintClones(converter);
-            // The clones are listed again after one second's worth of FrameTime steps, so their
-            // seeds and particle counts can be compared with the listing made right after loading.
+            var loaded = PrintClones(converter);
+            // The clones are listed again after one second's worth of FrameTime steps, and the two
+            // snapshots are then compared clone by clone: seeds, particle counts and caps, whether
+            // the child systems share their parent's seed, and clones that are gone or new.
             RunFrames(renderer, 1f);
             Console.WriteLine("== Particle clones after 1 s");
-            PrintClones(converter);
+            var later = PrintClones(converter);
+            Console.WriteLine("== Particle clone changes over 1 s");
+            PrintCloneChanges(loaded, later);
         }
 
         /// <summary>
@@ -165,9 +172,14 @@
         private static int2 ChunkOf(ICartographyConverter converter, int2 point) =>
             new int2((int)math.floor(point.x / (float)converter.ChunkSize), (int)math.floor(point.y / (float)converter.ChunkSize));
 
-        /// <summary>Every clone under the generators' containers; the tiles of a mesh emitter are read back from its triangles.</summary>
-        private static void PrintClones(ICartographyConverter converter)
-        {
+        /// <summary>
+        /// Every clone under the generators' containers; the tiles of a mesh emitter are read back
+        /// from its triangles. Returns what each clone showed, keyed by container, clone name and
+        /// position, for PrintCloneChanges.
+        /// </summary>
+        private static Dictionary<string, CloneState> PrintClones(ICartographyConverter converter)
+        {
+            var states = new Dictionary<string, CloneState>();
             // Generators are found by GameObject name, and the list is copied with ToArray before
             // iterating. Each generator holds containers and each container holds clones, hence
             // the two nested loops.
@@ -190,11 +202,108 @@
                         + $"x {tiles.Min(p => p.x)}..{tiles.Max(p => p.x)} y {tiles.Min(p => p.y)}..{tiles.Max(p => p.y)}";
                 }
                 // GetComponentsInChildren includes the clone's own system first, so Skip(1) leaves
-                // only the child systems.
-                var children = clone.GetComponentsInChildren<ParticleSystem>().Skip(1).Select(s => $"seed {s.randomSeed} particles {s.particleCount}");
+                // only the child systems. They are kept as an array for the snapshot as well.
+                var childSystems = clone.GetComponentsInChildren<ParticleSystem>().Skip(1).ToArray();
+                var children = childSystems.Select(s => $"seed {s.randomSeed} particles {s.particleCount}");
                 Console.WriteLine($"{root.transform.GetChild(c).name} / {clone.name}: position {clone.position} max particles {system.main.maxParticles} {where} "
                     + $"shape position {shape.position} seed {system.randomSeed} particles {system.particleCount}; child {string.Join(", ", children)}");
+                // Clones are keyed by container, name and position; a clone that repeats all three
+                // gets the next free "#k" suffix, so both listings number duplicates in the same order.
+                var baseKey = $"{root.transform.GetChild(c).name} / {clone.name} at {clone.position}";
+                var key = baseKey;
+                for (var k = 2; states.ContainsKey(key); k++)
+                    key = $"{baseKey} #{k}";
+                states.Add(key, new CloneState(system, childSystems));
             }
+            return states;
+        }
+
+        /// <summary>
+        /// Compares two listings of PrintClones clone by clone. A clone in only the earlier one is
+        /// gone and a clone in only the later one is new; a clone in both reports whether its seed
+        /// held and how its particle counts moved. The later state also says whether the child
+        /// systems share the clone's seed and whether any system is over its cap. A closing line
+        /// totals each of these.
+        /// </summary>
+        private static void PrintCloneChanges(Dictionary<string, CloneState> before, Dictionary<string, CloneState> after)
+        {
+            int kept = 0, reseeded = 0, gone = 0, added = 0, unsynced = 0, overCap = 0;
+            foreach (var key in before.Keys.Union(after.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                if (!after.TryGetValue(key, out var now))
+                {
+                    gone++;
+                    Console.WriteLine($"{key}: gone");
+                    continue;
+                }
+                var notes = new List<string>();
+                if (!before.TryGetValue(key, out var then))
+                {
+                    added++;
+                    notes.Add("new");
+                }
+                else if (then.Seed == now.Seed)
+                {
+                    kept++;
+                    notes.Add($"seed {now.Seed} kept");
+                }
+                else
+                {
+                    reseeded++;
+                    notes.Add($"seed {then.Seed} -> {now.Seed}");
+                }
+                notes.Add(then == null ? $"particles {now.Particles}" : $"particles {then.Particles} -> {now.Particles}");
+                if (now.ChildSeeds.Length > 0)
+                {
+                    // Child counts are paired only when both snapshots saw the same number of children.
+                    var childParticles = then == null || then.ChildParticles.Length != now.ChildParticles.Length
+                        ? string.Join(", ", now.ChildParticles)
+                        : string.Join(", ", then.ChildParticles.Zip(now.ChildParticles, (a, b) => $"{a} -> {b}"));
+                    notes.Add($"child particles {childParticles}");
+                    if (now.ChildrenShareSeed)
+                        notes.Add("children share the seed");
+                    else
+                    {
+                        unsynced++;
+                        notes.Add($"children seeds {string.Join(", ", now.ChildSeeds)} differ");
+                    }
+                }
+                if (now.OverCap)
+                {
+                    overCap++;
+                    notes.Add($"over cap {now.MaxParticles}");
+                }
+                Console.WriteLine($"{key}: {string.Join(", ", notes)}");
+            }
+            Console.WriteLine($"clones {before.Count} -> {after.Count}: seeds kept {kept}, reseeded {reseeded}, gone {gone}, new {added}, "
+                + $"children off their parent's seed {unsynced}, over cap {overCap}");
+        }
+
+        /// <summary>What one clone showed in a listing: its system's seed, particle count and cap, and the same for each child system.</summary>
+        private sealed class CloneState
+        {
+            public readonly uint Seed;
+            public readonly int Particles;
+            public readonly int MaxParticles;
+            public readonly uint[] ChildSeeds;
+            public readonly int[] ChildParticles;
+            public readonly int[] ChildMaxParticles;
+
+            public CloneState(ParticleSystem system, ParticleSystem[] children)
+            {
+                Seed = system.randomSeed;
+                Particles = system.particleCount;
+                MaxParticles = system.main.maxParticles;
+                ChildSeeds = children.Select(s => s.randomSeed).ToArray();
+                ChildParticles = children.Select(s => s.particleCount).ToArray();
+                ChildMaxParticles = children.Select(s => s.main.maxParticles).ToArray();
+            }
+
+            /// <summary>True when the system or any child holds more particles than its cap.</summary>
+            public bool OverCap => Particles > MaxParticles || ChildParticles.Where((p, i) => p > ChildMaxParticles[i]).Any();
+
+            /// <summary>True when every child system has the clone's own seed; vacuously true without children.</summary>
+            public bool ChildrenShareSeed => ChildSeeds.All(s => s == Seed);
         }
     }
 }
